When a new data source is assigned to the grid, nothing carries the user's selected row over, so a refresh loses their place even if the same record is in the new data. Let the caller name an identifying column through `RowKeyColumn`. A rebind should then select and scroll to the record with the same value, even if the grid was emptied in between. Callers should also be able to read the current row's key (`SelectedRowKey`) and go to a row by key (`SelectRowByKey`, reporting whether it was found). Without a key column, behaviour stays as today.

The rebinding code clears the group list, assigns the new source to the inner grid, turns drawing back on and then tells the listeners. At no point does it look at which row was selected before the assignment. Where the selection ends up afterwards is therefore left to the grid control, which knows nothing about the records and can at best keep a position.

A position is the wrong thing to keep. Suppose the rows below the heading hold the symbols ABC, QRS and XYZ, and the user is on QRS in row 2. A refresh delivers AAA, ABC, QRS and XYZ. The present lines assign the new table and do nothing else about the selection, so if the grid stays on row 2 the user is now on ABC, and if it goes back to the top they are on AAA. Neither is the record they were reading.

The grid cannot guess what identifies a record, so the caller has to say it. I want a string property naming the key column, empty by default. An empty name means rows have no key, so nothing is remembered and nothing is selected after a binding. That matters because existing code such as `grid.DataSource = table` never mentions a key and has to keep what it gets today.

The old key must be read before the assignment, because afterwards the old rows are gone. The natural spot is directly ahead of the line that sets the inner grid's source. With `RowKeyColumn` set to Symbol in the example, the value held there is QRS. The search then runs from row 1, passes AAA and ABC, and stops at row 3, which is selected and scrolled into view.

The selection goes back after drawing is turned on again, since scrolling a cell into view while drawing is suspended is something I would rather not depend on. It also has to come before the data-changed notification. A listener that reads the current row should find the restored one and not a passing state. A listener that deliberately moves to the first row still has the last word, because it runs later.

Clearing the grid before loading is a common way to refresh, and it would defeat a simple version. On the first assignment the source becomes null, and on the second there is no old row left to read. So the key lives in a field and not in a local variable. It is read again only when there is a current source with at least one row after the heading, and it is used only when the new source has such a row. Going from a table to null and then to a new table therefore still ends on QRS, and an empty table in the middle behaves the same way.

Once a source with rows arrives, the key is spent whether or not it is found. If QRS is missing from the new data, the selection stays where the grid put it, and a later binding starts from whatever row is current then. Holding on to a missing key would make the grid jump to an old record several refreshes later, which would be hard to explain to a user. I also empty the field before selecting, because selecting a row may raise events, and a handler that rebinds in response should not have its own state wiped when control returns.

Changing `RowKeyColumn` to another name has to drop a held key as well. A value taken from one column says nothing about another, and an accidental match would be worse than no match. Assigning the same name again leaves the held key alone. A null name is stored as an empty string, so the rest of the code has one form of "no key" to check.

Row 0 is the heading in the way this class moves around: the first-row setter goes to row 1, and the last-row setter acts only when there is more than one row. I follow that convention, so the current key is read only when `RowSel` is above 0, and the search begins at row 1. Otherwise a column caption could be taken for a record's key.

A missing column needs care, because the indexer by name probably throws for a name the grid does not have. Before reading by key I check that a column with exactly that name is in the grid. If a new source lacks the column, the lookup finds nothing and the binding completes normally. Null and `DBNull` values do not identify anything, so they count as no key when the current row is read and also when a caller passes them in.

Comparison is plain `Equals`. Strings must therefore match in case, and an integer 7 does not match a long 7. Converting both sides to text would be more forgiving, but it would also make the number 7 equal to the string "7", which I do not want to decide on the caller's behalf. Where several rows share a key, the first one wins, and the property's documentation should say that the column is expected to hold a distinct value per row.

I considered using the existing `GetSelectedRowsColumnInfo` and leaving everything to callers. They could read the value beforehand and `SetCurrCell` afterwards, but they would have to find the row index themselves and repeat the null and empty handling at every place that refreshes. The pieces are useful on their own, though, so reading the current key and going to a row by key become public. The second returns a boolean, so that a caller who looks up a record can tell a miss from a hit.

The first-row and last-row setters each select a cell in column 0 and then scroll to it, and going to a keyed row needs the same pair of calls. I would put that pair in one private helper that all three use, so that they land in the same column. The setters keep their conditions and their target rows: 1 for the first, and the row count minus one for the last.

Tests should pin down the moved record (QRS going from row 2 to row 3), the same refresh with null and with an empty table in between, and a key that has disappeared, where `SelectRowByKey` returns false for it. A listener on the data-changed notification should already see QRS through `GetSelectedRowsColumnInfo`. I would add one case where `RowKeyColumn` names a column the new table lacks, which must not throw, and one where it is left empty, where `SelectedRowKey` is null. The search is linear in the number of rows and runs at most once per binding, which should be small beside the binding itself.

@@ -207,6 +207,13 @@
 			}
 			groupList.Clear();
 
+			// The key is read while the old rows are still there. A grid without rows keeps the key
+			// held earlier, so emptying it before the next load does not lose the row.
+			if (_flex.DataSource != null && _flex.Rows.Count > 1)
+			{
+				heldRowKey = SelectedRowKey;
+			}
+
 			_flex.DataSource = ((ObjectEventArgs)e).Args;
 			if( _flex.DataSource!= null)
 			{
@@ -221,6 +228,16 @@
 			columnLocked = locked;
 			_flex.Redraw = true;
 
+			// The row is selected before the listeners are notified, so they already see it. A
+			// source without rows leaves the key held for the next one.
+			if (heldRowKey != null && _flex.DataSource != null && _flex.Rows.Count > 1)
+			{
+				// The field is emptied first, because selecting may raise events that bind again.
+				object key = heldRowKey;
+				heldRowKey = null;
+				SelectRowByKey(key);
+			}
+
 			// Listeners are notified even when the new source is null.
 			if(dataChangedHandler != null)
 			{
@@ -234,7 +251,8 @@
 		/// </summary>
 		/// <value>The data source.</value>
 		/// Summary :
-		/// Property to set and get datasource
+		/// Property to set and get datasource. When <see cref="RowKeyColumn"/> is set, the row
+		/// with the same key is selected again in the new source.
 		public object DataSource
 		{
 			get
@@ -245,6 +263,62 @@
 			{				
 				OnSourceChanged(null, new ObjectEventArgs(value));
 
+			}
+		}
+
+		// Name of the column that identifies a row. Empty when rows have no key.
+		private string rowKeyColumn = string.Empty;
+
+		// Key of the row to select at the next binding that has rows. Null when there is none.
+		private object heldRowKey = null;
+
+		/// <summary>
+		/// Gets or sets the name of the column that identifies a row. The name must be spelled as
+		/// in the data source, and the column should hold a different value in every row.
+		/// </summary>
+		/// <value>The column name, or an empty string (the default) when rows have no key.</value>
+		[Browsable(true)]
+		[DefaultValue("")]
+		public string RowKeyColumn
+		{
+			get
+			{
+				return rowKeyColumn;
+			}
+			set
+			{
+				string columnName = (value == null) ? string.Empty : value;
+
+				// A key held from one column says nothing about another.
+				if(columnName != rowKeyColumn)
+				{
+					rowKeyColumn = columnName;
+					heldRowKey = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the key of the selected row.
+		/// </summary>
+		/// <value>
+		/// The value in <see cref="RowKeyColumn"/>, or null when no row is selected, the row has no
+		/// value there or the grid has no such column.
+		/// </value>
+		[Browsable(false)]
+		public object SelectedRowKey
+		{
+			get
+			{
+				object key = null;
+
+				// Row 0 is left out, because its text is a heading and not a key.
+				if(_flex.RowSel > 0 && HasRowKeyColumn())
+				{
+					key = GetSelectedRowsColumnInfo(rowKeyColumn);
+				}
+
+				return (key == DBNull.Value) ? null : key;
 			}
 		}
 
@@ -315,8 +389,7 @@
 					// false does nothing.
 					if(_flex.Rows.Count > 1) 
 					{
-						_flex.Select(_flex.Rows.Count - 1, 0);
-						_flex.ShowCell(_flex.Rows.Count - 1, 0);
+						JumpToRow(_flex.Rows.Count - 1);
 					}
 				}
 			} 
@@ -335,8 +408,7 @@
 				{
 					if(_flex.Rows.Count > 1)
 					{
-						_flex.Select(1, 0);
-						_flex.ShowCell(1, 0);
+						JumpToRow(1);
 					}
 				}
 			} 
@@ -378,6 +450,60 @@
 			_flex.Select(row, col);
 		}
         
+		/// <summary>
+		/// Selects the first row with the given key and scrolls to it.
+		/// </summary>
+		/// <param name="key">The value to look for in <see cref="RowKeyColumn"/>.</param>
+		/// <returns>
+		/// 	<c>true</c> if the row was found; otherwise, <c>false</c>, and the selection stays.
+		/// </returns>
+		public bool SelectRowByKey(object key)
+		{
+			// An empty value identifies no row.
+			if(key == null || key == DBNull.Value || !HasRowKeyColumn())
+			{
+				return false;
+			}
+
+			for(int row = 1; row < _flex.Rows.Count; row ++)
+			{
+				if(key.Equals(_flex[row, rowKeyColumn]))
+				{
+					JumpToRow(row);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the grid has the column named by <see cref="RowKeyColumn"/>.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasRowKeyColumn()
+		{
+			if(rowKeyColumn.Length > 0)
+			{
+				foreach(Column c in _flex.Cols)
+				{
+					if(c.Name == rowKeyColumn) return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the first cell of the row and scrolls to it.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		private void JumpToRow(int row)
+		{
+			_flex.Select(row, 0);
+			_flex.ShowCell(row, 0);
+		}
+
 		/// <summary>
 		/// Gets the selected rows column info.
 		/// </summary>
